The running totals on the Schedule K Part B and house property grids are kept in the text boxes themselves. Every row or column writes a partial sum to the screen, then parses that text back to add the next amount. Dependent fields are therefore recalculated against half-finished totals, and where the regional settings use a decimal comma the fractional part of each partial sum is lost. Each total should be worked out fully as a number and displayed only when complete. The rules for the figures, the rounding, and the initial clearing of the boxes should stay as they are.

Both calculations use their text boxes as accumulators. In the Schedule K loop, each row takes Conversion.Val of a box's current text, adds one cell and writes the sum back with Conversions.ToString. The house property loop does the same for each column. The boxes are meant to present a result, but here they also hold the working state, and that is the root of the problem.

The first consequence is numeric. Conversions.ToString formats a double using the current regional settings, while Conversion.Val accepts only a full stop as the decimal separator. With a decimal comma, the text written for one row is not the number read back for the next. Val stops at the comma, so the fraction of the partial sum disappears without any error.

Take two Schedule K rows with opening balances of 1000.5 and 2000.25 under such settings. After the first row the box shows 1000,5. The second row reads that back as 1000, adds 2000.25 and shows 3000,25. When the sum is held in a double it is 3000.75, and the box shows 3000,75. With a decimal point as separator both approaches show 3000.75, so on those machines the figures do not move.

The second consequence is what the rest of the form sees along the way. Assigning Text raises TextChanged whenever the text differs, and other fields on a form like this are probably recalculated from those events. Opening balances of 1000 and 300 take the box through 0, 1000 and 1300. Anything listening works once with 1000, a figure that is never a total of the grid. With the new loop the box goes from 0 straight to 1300.

There is also an ordering problem inside the Schedule K loop. The closing balance in column 7 and the remainder in column 10 are written row by row, interleaved with the updates to the boxes. A handler that runs during the first row could read a second row whose derived cells still hold old values. Showing the totals after the loop means all the derived cells are current before any completed total appears.

So I give each total its own double, add to it inside the loop, and fill the boxes in one block afterwards. The narrower fix would be to parse with the regional settings instead of Val. That would cure the comma problem but keep the partial totals on screen, and it would change how text is interpreted for no gain. Keeping numbers as numbers removes both problems at once.

Once the totals are numeric, it makes sense to read each Schedule K amount once per row. Today the closing balance expression appears in full twice, once to test for a negative and once to store it, and the remainder does the same. I read columns 1 to 5, 8 and 9 into locals, calculate the closing balance once, floor it at zero and store it. The remainder then uses that closing balance directly, and so do the three category sums for 80G2B, OTIA and OTHER.

The order of the arithmetic stays the same: opening plus received plus the second deposited-back amount, less applied. For 1000, 500, 100 and 200 the closing balance is 1400 before and after. With 400 in column 8 and nothing in column 9, the remainder is 1000 either way. A row with an opening balance of 300 and 500 applied comes to minus 200 and is still stored as zero. That zero is now a double rather than an integer, which makes no difference to code that reads the cell as an amount.

I considered dropping the initial clearing of the boxes, since the final assignment overwrites it, but I keep it. If a recalculation gives the same total as before, assigning it directly would raise no TextChanged at all, and some dependent field may rely on being prompted. Clearing first still raises the event for any nonzero total. The cost is that dependants may still see the cleared state briefly, as they do now, but they no longer see a string of partial sums.

The house property side has one case that needs care. Its boxes are cleared to an empty string, and the loop starts at column 1. When intLastCol is below 1 the loop adds nothing and the boxes stay blank. Writing the totals unconditionally would turn those blanks into 0, so I fill them only when intLastCol is at least 1. Schedule K needs no such condition, because its boxes are reset to zero and an empty grid gives zero anyway.

Rounding has to stay exactly where it is. The house property income total adds Math.Round of each column's row 18 value, not a rounding of the final sum. Two columns of 100.4 each contribute 100 and give 200, whereas rounding at the end would give 201. I keep the rounding inside the loop and add the rounded values to the numeric total. The other nine house property totals are added unrounded, as they are today.

The amount applied through the specified mode is derived from the deposited-back total by parsing the text box once more. Leaving that line as it is would drop the fraction again under a decimal comma, even with the total itself correct. I take it from the numeric total instead. If some handler rewrites the deposited-back box after it is set, the two could now differ, so that is worth checking, although I expect the plain total is what is wanted.

The callers need no attention. The Schedule K routine is called directly with null for both arguments from several places, and the house property routine receives a column number converted from a grid event. Neither signature changes. I also keep the order in which the boxes are filled, and the totals still reach the screen before the Schedule R cells are written, so the sequence that dependent code experiences is the same apart from the missing partial steps.

A test should pin down a two-row Schedule K grid with fractional amounts under a decimal-comma culture, including the specified-mode figure, and the same grid under a decimal-point culture to show nothing moves there. It should count the TextChanged events on one total and find no partial value among them. For house property it should cover the two 100.4 columns giving 200, and the blank boxes when there is no property column. A Schedule K row that goes negative should still close at zero and add nothing to its category.

@@ -26,51 +26,73 @@
             double dbl80G2B = default(double);
             double dblOther = default(double);
             double dblOTIA = default(double);
+            double dblTotOpeningBlc = default(double);
+            double dblTotReceivedCorpus = default(double);
+            double dblTotAppliedPY = default(double);
+            double dblTotAmtDepositedBack = default(double);
+            double dblTotAmtDepositedBack2 = default(double);
+            double dblTotClosingBlc = default(double);
+            double dblTotInvestment_11_5 = default(double);
+            double dblTotAmtTaxed = default(double);
+            double dblTotInvestment_11_5_Other = default(double);
             short intLastRow = checked((short)(sprSchKPartB_Sheet1.NonEmptyRowCount - 1));
             for (short intRow = 0; intRow <= intLastRow; intRow = checked((short)unchecked(intRow + 1)))
             {
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 1].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 3].Value)) < 0.0)
-                {
-                    sprSchKPartB_Sheet1.Cells[intRow, 7].Value = 0;
-                }
-                else
-                {
-                    sprSchKPartB_Sheet1.Cells[intRow, 7].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 1].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 3].Value));
-                }
-
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 7].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 8].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 9].Value)) < 0.0)
-                {
-                    sprSchKPartB_Sheet1.Cells[intRow, 10].Value = 0;
-                }
-                else
-                {
-                    sprSchKPartB_Sheet1.Cells[intRow, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 7].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 8].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 9].Value));
-                }
-
-                txtTotOpeningBlc.Text = Conversions.ToString(Conversion.Val(txtTotOpeningBlc.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 1].Value)));
-                txtTotReceivedCorpus.Text = Conversions.ToString(Conversion.Val(txtTotReceivedCorpus.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 2].Value)));
-                txtTotAppliedPY.Text = Conversions.ToString(Conversion.Val(txtTotAppliedPY.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 3].Value)));
-                txtTotAmtDepositedBack.Text = Conversions.ToString(Conversion.Val(txtTotAmtDepositedBack.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 4].Value)));
-                txtTotAmtDepositedBack2.Text = Conversions.ToString(Conversion.Val(txtTotAmtDepositedBack2.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 5].Value)));
-                txtTotClosingBlc.Text = Conversions.ToString(Conversion.Val(txtTotClosingBlc.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 7].Value)));
-                txtTotInvestment_11_5.Text = Conversions.ToString(Conversion.Val(txtTotInvestment_11_5.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 8].Value)));
-                txtAmtTaxed.Text = Conversions.ToString(Conversion.Val(txtAmtTaxed.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 9].Value)));
-                txtTotInvestment_11_5_Other.Text = Conversions.ToString(Conversion.Val(txtTotInvestment_11_5_Other.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 10].Value)));
+                double dblOpeningBlc = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 1].Value));
+                double dblReceivedCorpus = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 2].Value));
+                double dblAppliedPY = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 3].Value));
+                double dblAmtDepositedBack = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 4].Value));
+                double dblAmtDepositedBack2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 5].Value));
+                double dblInvestment_11_5 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 8].Value));
+                double dblAmtTaxed = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 9].Value));
+                double dblClosingBlc = dblOpeningBlc + dblReceivedCorpus + dblAmtDepositedBack2 - dblAppliedPY;
+                if (dblClosingBlc < 0.0)
+                {
+                    dblClosingBlc = 0d;
+                }
+
+                sprSchKPartB_Sheet1.Cells[intRow, 7].Value = dblClosingBlc;
+                double dblInvestment_11_5_Other = dblClosingBlc - dblInvestment_11_5 - dblAmtTaxed;
+                if (dblInvestment_11_5_Other < 0.0)
+                {
+                    dblInvestment_11_5_Other = 0d;
+                }
+
+                sprSchKPartB_Sheet1.Cells[intRow, 10].Value = dblInvestment_11_5_Other;
+                dblTotOpeningBlc += dblOpeningBlc;
+                dblTotReceivedCorpus += dblReceivedCorpus;
+                dblTotAppliedPY += dblAppliedPY;
+                dblTotAmtDepositedBack += dblAmtDepositedBack;
+                dblTotAmtDepositedBack2 += dblAmtDepositedBack2;
+                dblTotClosingBlc += dblClosingBlc;
+                dblTotInvestment_11_5 += dblInvestment_11_5;
+                dblTotAmtTaxed += dblAmtTaxed;
+                dblTotInvestment_11_5_Other += dblInvestment_11_5_Other;
                 if (Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 0].Value), "80G2B", TextCompare: false))
                 {
-                    dbl80G2B += Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 7].Value));
+                    dbl80G2B += dblClosingBlc;
                 }
                 else if (Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 0].Value), "OTIA", TextCompare: false))
                 {
-                    dblOTIA += Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 7].Value));
+                    dblOTIA += dblClosingBlc;
                 }
                 else if (Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 0].Value), "OTHER", TextCompare: false))
                 {
-                    dblOther += Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartB_Sheet1.Cells[intRow, 7].Value));
-                }
-            }
-
-            txtAmtAppliedSpecifiedMode.Text = Conversions.ToString(Conversion.Val(txtTotAmtDepositedBack.Text));
+                    dblOther += dblClosingBlc;
+                }
+            }
+
+            // Show the totals only once all rows are added up, so that no partial sum reaches the dependent fields
+            txtTotOpeningBlc.Text = Conversions.ToString(dblTotOpeningBlc);
+            txtTotReceivedCorpus.Text = Conversions.ToString(dblTotReceivedCorpus);
+            txtTotAppliedPY.Text = Conversions.ToString(dblTotAppliedPY);
+            txtTotAmtDepositedBack.Text = Conversions.ToString(dblTotAmtDepositedBack);
+            txtTotAmtDepositedBack2.Text = Conversions.ToString(dblTotAmtDepositedBack2);
+            txtTotClosingBlc.Text = Conversions.ToString(dblTotClosingBlc);
+            txtTotInvestment_11_5.Text = Conversions.ToString(dblTotInvestment_11_5);
+            txtAmtTaxed.Text = Conversions.ToString(dblTotAmtTaxed);
+            txtTotInvestment_11_5_Other.Text = Conversions.ToString(dblTotInvestment_11_5_Other);
+            txtAmtAppliedSpecifiedMode.Text = Conversions.ToString(dblTotAmtDepositedBack);
             SprScheduleR_Sheet1.Cells[0, 1].Value = dbl80G2B;
             SprScheduleR_Sheet1.Cells[0, 2].Value = dblOTIA;
             SprScheduleR_Sheet1.Cells[0, 3].Value = dblOther;
@@ -153,28 +175,53 @@
             txtTotalHPIncome.Text = "";
             txtTotalHousePropIncome.Text = "";
             txtHPArrears.Text = "";
+            double dblTotalAnnualLetableValue = default(double);
+            double dblTotRentUnrealised = default(double);
+            double dblTotTaxesPaidToLA = default(double);
+            double dblTotalBPlusC = default(double);
+            double dblTotalBalance = default(double);
+            double dblTotal30Perct = default(double);
+            double dblTotalInterestPayable = default(double);
+            double dblTotalHPIncome = default(double);
+            double dblTotHPArrears = default(double);
+            double dblTotalHousePropIncome = default(double);
             int intLastCol = checked(sprHouseProperty_Sheet1.NonEmptyColumnCount - 1);
             int intIndex = 1;
             while (true)
             {
                 if (intIndex <= intLastCol)
                 {
-                    txtTotalAnnualLetableValue.Text = Conversions.ToString(Conversion.Val(txtTotalAnnualLetableValue.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[9, intIndex].Value)));
-                    txtRentUnrealised.Text = Conversions.ToString(Conversion.Val(txtRentUnrealised.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[10, intIndex].Value)));
-                    txtTaxesPaidToLA.Text = Conversions.ToString(Conversion.Val(txtTaxesPaidToLA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[11, intIndex].Value)));
-                    txtTotalBPlusC.Text = Conversions.ToString(Conversion.Val(txtTotalBPlusC.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[12, intIndex].Value)));
-                    txtTotalBalance.Text = Conversions.ToString(Conversion.Val(txtTotalBalance.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, intIndex].Value)));
-                    txtTotal30Perct.Text = Conversions.ToString(Conversion.Val(txtTotal30Perct.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, intIndex].Value)));
-                    txtTotalInterestPayable.Text = Conversions.ToString(Conversion.Val(txtTotalInterestPayable.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[15, intIndex].Value)));
-                    txtTotalHPIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHPIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, intIndex].Value)));
-                    txtHPArrears.Text = Conversions.ToString(Conversion.Val(txtHPArrears.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[17, intIndex].Value)));
-                    txtTotalHousePropIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[18, intIndex].Value))));
+                    dblTotalAnnualLetableValue += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[9, intIndex].Value));
+                    dblTotRentUnrealised += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[10, intIndex].Value));
+                    dblTotTaxesPaidToLA += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[11, intIndex].Value));
+                    dblTotalBPlusC += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[12, intIndex].Value));
+                    dblTotalBalance += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, intIndex].Value));
+                    dblTotal30Perct += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, intIndex].Value));
+                    dblTotalInterestPayable += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[15, intIndex].Value));
+                    dblTotalHPIncome += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, intIndex].Value));
+                    dblTotHPArrears += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[17, intIndex].Value));
+                    dblTotalHousePropIncome += Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[18, intIndex].Value)));
                     intIndex = checked(intIndex + 1);
                     continue;
                 }
 
                 break;
             }
+
+            // Without any property column the totals stay blank
+            if (intLastCol >= 1)
+            {
+                txtTotalAnnualLetableValue.Text = Conversions.ToString(dblTotalAnnualLetableValue);
+                txtRentUnrealised.Text = Conversions.ToString(dblTotRentUnrealised);
+                txtTaxesPaidToLA.Text = Conversions.ToString(dblTotTaxesPaidToLA);
+                txtTotalBPlusC.Text = Conversions.ToString(dblTotalBPlusC);
+                txtTotalBalance.Text = Conversions.ToString(dblTotalBalance);
+                txtTotal30Perct.Text = Conversions.ToString(dblTotal30Perct);
+                txtTotalInterestPayable.Text = Conversions.ToString(dblTotalInterestPayable);
+                txtTotalHPIncome.Text = Conversions.ToString(dblTotalHPIncome);
+                txtHPArrears.Text = Conversions.ToString(dblTotHPArrears);
+                txtTotalHousePropIncome.Text = Conversions.ToString(dblTotalHousePropIncome);
+            }
         }
     }
 }
